Diagnosing a large PST file cannot be stopped once it has started. The cancellation token handed to the analysis only prevents the work from starting. After that, the node and block trees load and every node is walked regardless. Cancelling a long diagnosis from the UI should end it promptly. The caller should get a cancelled task, not a finished report, and the cancellation should never show up as a file integrity issue.

Today `AnalyzeFileAsync` passes `ct` only to `Task.Run`. The comment above it states the limit: the token can stop the work from starting but is not checked once inspection is underway. The expensive part is the deep stage. It loads the NBT and BBT through `db.Load(encoding)` and then runs `foreach (var node in db.AllNodes)`. For every normal message it reads the data block, builds a `HeapOnNode` and a `PropertyContext`, and pulls the message class. On a store with tens of thousands of messages this walk dominates the run time, and nothing in it looks at the token.

The fix is to observe the token where the work is. I'll call `ct.ThrowIfCancellationRequested()` just before the trees load, and again at the top of every loop iteration. The loop check must sit outside the per-message `try`, because that block ends in a bare `catch { healthyEmails++; }`. If the check were inside, a cancellation would be counted as an email and the walk would carry on. A second trap is the outer `catch (Exception ex)`. It turns anything thrown in the deep stage into "Deep database inspection encountered errors: …" and sets `HasIntegrityIssues`. A cancellation would become a bogus damage report. So I put a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` ahead of it that rethrows. Because the exception carries the same token that was given to `Task.Run`, the returned task ends in the Canceled state, which is the normal .NET contract. I prefer this to returning a partial report with a "cancelled" issue line. The report model has no field for that, and a half-counted report would look like real diagnostic output.

The `when` filter keeps the change narrow. An `OperationCanceledException` thrown while the caller's token is not cancelled still falls through to the existing catch-all and is recorded as before. The early stages stay as they are: the existence check, the under-512-byte truncation check and encoding detection are all cheap. A check after every node costs one volatile read, which is negligible next to a block read. The comment above `Task.Run` has to be rewritten, because it becomes false.

Take a file whose trees hold 50,000 nodes, cancelled just after `db.Load` returns. Today all 50,000 nodes are walked and a full report comes back. With the change, the next iteration throws and the awaiting caller gets an `OperationCanceledException`, with no "Deep database inspection encountered errors" entry anywhere. For a call with the default token, as in the existing tests that call `AnalyzeFileAsync(path)` with no token, `IsCancellationRequested` is never true. Those reports come out exactly as they do now.

A test should pin down three things. Reports for a healthy file, an orphaned-message file and a bad-CRC file are unchanged when no token is passed. A token cancelled during the run makes the awaited task throw `OperationCanceledException` rather than returning a report. And cancellation never adds to `IssuesFound`.

@@ -32,8 +32,10 @@
 
         public Task<PstDiagnosticReport> AnalyzeFileAsync(string filePath, CancellationToken ct = default)
         {
-            // The whole analysis runs on the thread pool; ct goes only to Task.Run, so it can stop
-            // the work from starting but is not checked once inspection is underway.
+            // The whole analysis runs on the thread pool. ct goes to Task.Run, so it can stop the
+            // work from starting, and it is also checked before the trees load and once per node
+            // during the tree walk; a cancellation observed there ends the task as canceled
+            // instead of producing a report.
             return Task.Run(() =>
             {
                 var report = new PstDiagnosticReport { FilePath = filePath };
@@ -113,6 +115,7 @@
                     }
 
                     // NBT & BBT Load and Deep Analysis
+                    ct.ThrowIfCancellationRequested();
                     var db = new NodeDatabase(stream);
                     // If loading throws, the outer catch records it and none of the counts below
                     // are assigned, though the header fields already set stay in the report.
@@ -133,6 +136,11 @@
 
                     foreach (var node in db.AllNodes)
                     {
+                        // Large stores can hold a great many nodes, so the walk stops promptly
+                        // when the caller cancels. This sits outside the per-message try below so
+                        // the catch-all there cannot swallow it.
+                        ct.ThrowIfCancellationRequested();
+
                         // The node type is the low five bits of the node id; for example 0x200024
                         // & 0x1F gives 0x04, which is then compared against the folder and message
                         // constants. Nodes of any other type count only toward TotalNodesInNbt.
@@ -239,6 +247,12 @@
                     // a parent; a file holding only folders reports false.
                     report.CanSalvageOrRecover = (messagesCount + orphansCount) > 0;
                 }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // Cancellation is not damage: let it leave the task so Task.Run marks the task
+                    // canceled, rather than recording it as an inspection issue.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     // CanSalvageOrRecover is not set on this path, so it keeps the value the
